A journal sheet that happens to contain a column named RowId, CompanyName, Status or StatusComments currently overrides the loader's own bookkeeping. Row numbers can repeat or go blank, the company can differ from the one being loaded, and rows do not start as NotStarted. These columns, and TransactionType, also take whatever type the sheet gave them. The loader's values, types and defaults should always win, whatever the casing of the sheet's heading, and the sheet's cells under those headings should be ignored. Column positions and sheets without such headings must load as they do today.

The result table mixes two kinds of column. Some come from the sheet, such as ledger names and amounts. Five are the loader's own bookkeeping: RowId, CompanyName, TransactionType, Status and StatusComments. The trouble is that nothing keeps the two kinds apart when a sheet uses one of those five names itself.

In the schema step, each bookkeeping column is guarded by a Contains check and appended only when the sheet has no column of that name. When the sheet has one, the guard skips the block, and the type and default defined there are skipped with it. The existing comment says so plainly: a sheet-supplied column keeps its own type and has no default. So RowId need not be an int, and Status loses NotStarted.

The row step repeats the mistake with values. It sets RowId from the running counter and CompanyName from EntityMetadata, then loops over every input column and writes each cell by name. A sheet column called RowId therefore replaces the number that was assigned a moment earlier. TransactionType escapes this because it is assigned after the loop, which tells me the intent: the loader's value is supposed to win. Only one of the five columns gets that treatment.

Take a sheet with two rows whose RowId cells are 7 and 7, whose CompanyName cells are both "Branch A", and whose Status cells are "Posted" and empty, loaded while EntityMetadata.CompanyName is "Main Books". Today the first row is given 1 and then overwritten with 7, and the second is given 2 and also overwritten with 7. Both rows say "Branch A", the first has Status "Posted" and the second has a null Status if the empty cell arrives as DBNull. With the new behaviour the rows carry RowId 1 and 2, both say "Main Books", and both have Status "NotStarted".

The second example is about casing. DataColumnCollection looks names up without regard to case when there is no exact match, so a heading "status" satisfies Contains("Status") today. The result column is then called "status", has no default, and receives the sheet's cells. A fix that compared names exactly would miss this and leave the same fault behind a different spelling. I compare with StringComparison.OrdinalIgnoreCase, and the result column takes the canonical spelling "Status". Lookups by either spelling still find it, though code that compares the name exactly now sees the canonical form.

The smallest remedy would be to move the RowId and CompanyName assignments below the copy loop, next to TransactionType. That repairs two values but not the types: a RowId column that came from the sheet would still have the sheet's type. It would also leave Status and StatusComments alone, because those are never assigned per row and rely entirely on column defaults. The schema has to be right first, and then the copy has to stay out of the way.

Another option is to reject a sheet that uses one of these names. I don't want that. Such a sheet loads today, and somebody who keeps a Status column for their own notes, or who loads an earlier result again, has done nothing unreasonable. Ignoring those cells keeps the sheet loadable and gives the rows a clean starting state.

I also considered simply leaving the sheet's bookkeeping columns out of the schema and appending all five at the end. That is shorter, but it would shift columns for sheets that contain them, and a grid or export that relies on position would probably show the difference. Instead, when the schema loop meets such a heading, it adds the loader's own column at that point. Missing ones are appended afterwards in the order used now: RowId, CompanyName, TransactionType, Status, StatusComments. RowId is still moved to the front afterwards, so positions stay as they are.

To do both, the definition of each column has to live in one place. The five near-identical blocks become one small method that builds a column from its name: int for RowId, string for the rest, an empty default for TransactionType and StatusComments, and "NotStarted" for Status. RowId and CompanyName keep having no default, since the row step always assigns them. The names sit in one array that gives the append order and also answers whether a heading is a bookkeeping one.

Two headings that differ only in case, say "Status" and "status", need a little care. Both map to the same canonical name, so adding the loader's column for each would raise a duplicate name error. The schema loop checks whether the canonical column is already there before adding it, and in either case moves on to the next heading. The row loop passes over both, so neither sheet column reaches the result.

In the row step, the copy loop skips any column whose name is a bookkeeping one and copies the rest as before. RowId and CompanyName can stay where they are assigned, because nothing writes over them afterwards. TransactionType keeps its assignment after the loop. Its schema matters as well: if a sheet's TransactionType column had been read as numeric, assigning ordinary text to it would throw today, whereas the loader's string column accepts it.

There is a cost that should be stated openly. Anything a user typed under Status, StatusComments or CompanyName no longer reaches the result table. For CompanyName I think this is right, because the company being loaded is known from EntityMetadata. If some screen is meant to pick up previous statuses from the sheet, that would have to be checked, but a loader that defaults Status to "NotStarted" probably has no such purpose.

Callers need no adjustment. Three forms construct this loader with their entity metadata and a dictionary of input ledgers, and neither the constructor nor any public method signature changes. A sheet with none of the five headings follows the same path as before: all its columns are copied, and the same five are appended with the same types and defaults. A sheet column that is absent from the result table still makes the copy throw, unless it is a bookkeeping one.

Tests should pin down the two-row example above, checking both the values and that RowId is an int column. A second case should use "status" in lower case and expect a single column named "Status" with default "NotStarted", in the position where the sheet had it. A third should combine "Status" and "status" and expect the load to succeed. Finally, a sheet with no bookkeeping headings should give the same column order, types and row values as it does now, since that is the ordinary case and must not move.

@@ -4,7 +4,8 @@
  * the first sheet in InputDataTable, removes that sheet's first row and derives the schema from
  * the columns that are left. GetInputLedgers then collects every ledger name from the Ledger_Name
  * columns. ReadData copies each row into the result table with a running row number, the company
- * and the transaction type.
+ * and the transaction type. The bookkeeping columns always belong to the loader: a sheet column
+ * with one of their names keeps its place in the schema, but its type and cells are ignored.
  */
 using BusinessEntity.Interface;
 using Utility;
@@ -25,6 +26,20 @@
         /// is rethrown.
         /// </summary>
         readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Columns whose type, default and values come from this loader and never from the sheet.
+        /// Those the sheet does not name are appended to the schema in this order.
+        /// </summary>
+        private static readonly string[] BookkeepingColumnNames =
+        {
+            "RowId",
+            "CompanyName",
+            "TransactionType",
+            "Status",
+            "StatusComments"
+        };
+
         public JournalByRowPreProcessorLoader(IEntityMetadata entityMetadata, Dictionary<string, List<string>> inputLedgers) : base(entityMetadata, inputLedgers)
         {
         }
@@ -101,6 +116,19 @@
                 var tableSchema = new DataTable();
                 foreach (DataColumn columnSchema in InputDataTable.Columns)
                 {
+                    // A sheet column named like a bookkeeping column only marks the position. The
+                    // loader's own column goes there, once, even if two headings differ only in
+                    // case.
+                    var bookkeepingColumnName = FindBookkeepingColumnName(columnSchema.ColumnName);
+                    if (bookkeepingColumnName != null)
+                    {
+                        if (!tableSchema.Columns.Contains(bookkeepingColumnName))
+                        {
+                            tableSchema.Columns.Add(CreateBookkeepingColumn(bookkeepingColumnName));
+                        }
+                        continue;
+                    }
+
                     var dataColumn = new DataColumn();
                     dataColumn.ColumnName = columnSchema.ColumnName;
                     // "Date", matched exactly, becomes DateTime. Any name beginning with
@@ -122,52 +150,16 @@
                     tableSchema.Columns.Add(dataColumn);
                 }
 
-                // Each bookkeeping column is appended only when the sheet lacks one with that
-                // name. Status defaults to NotStarted, TransactionType and StatusComments default
-                // to empty text, and a sheet-supplied column keeps its own type and has no
-                // default.
-                if (!tableSchema.Columns.Contains("RowId"))
-                {
-                    var dataColumn = new DataColumn();
-                    dataColumn.DataType = typeof(int);
-                    dataColumn.ColumnName = "RowId";
-                    tableSchema.Columns.Add(dataColumn);
-                }
-
-                if (!tableSchema.Columns.Contains("CompanyName"))
-                {
-                    var dataColumn = new DataColumn();
-                    dataColumn.DataType = typeof(string);
-                    dataColumn.ColumnName = "CompanyName";
-                    tableSchema.Columns.Add(dataColumn);
-                }
-
-                if (!tableSchema.Columns.Contains("TransactionType"))
-                {
-                    var dataColumn = new DataColumn();
-                    dataColumn.DataType = typeof(string);
-                    dataColumn.ColumnName = "TransactionType";
-                    dataColumn.DefaultValue = string.Empty;
-                    tableSchema.Columns.Add(dataColumn);
-                }
-
-                if (!tableSchema.Columns.Contains("Status"))
-                {
-                    var dataColumn = new DataColumn();
-                    dataColumn.DataType = typeof(string);
-                    dataColumn.ColumnName = "Status";
-                    dataColumn.DefaultValue = "NotStarted";
-                    tableSchema.Columns.Add(dataColumn);
-                }
-
-                if (!tableSchema.Columns.Contains("StatusComments"))
-                {
-                    var dataColumn = new DataColumn();
-                    dataColumn.DataType = typeof(string);
-                    dataColumn.ColumnName = "StatusComments";
-                    dataColumn.DefaultValue = string.Empty;
-                    tableSchema.Columns.Add(dataColumn);
-                }
+                // Bookkeeping columns that the sheet did not name are appended here. Either way
+                // each one has the type and default set by CreateBookkeepingColumn.
+                foreach (var columnName in BookkeepingColumnNames)
+                {
+                    if (!tableSchema.Columns.Contains(columnName))
+                    {
+                        tableSchema.Columns.Add(CreateBookkeepingColumn(columnName));
+                    }
+                }
+
                 // Puts RowId first in the schema, wherever it was before.
                 if (tableSchema.Columns.Contains("RowId"))
                 {
@@ -180,6 +172,40 @@
                 _logger.Error($"Exception while creating table schema for the Cash. Exception: {ExceptionUtility.GetExceptionDetail(ex)}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the loader's own spelling of a bookkeeping column name, or null when the given
+        /// name is an ordinary sheet column. Case is ignored, as it is in DataTable lookups.
+        /// </summary>
+        private static string FindBookkeepingColumnName(string columnName)
+        {
+            return BookkeepingColumnNames.FirstOrDefault(name => name.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds one of the columns listed in BookkeepingColumnNames. RowId and CompanyName have
+        /// no default because ReadData assigns them for every row.
+        /// </summary>
+        private static DataColumn CreateBookkeepingColumn(string columnName)
+        {
+            var dataColumn = new DataColumn();
+            dataColumn.ColumnName = columnName;
+            dataColumn.DataType = typeof(string);
+            switch (columnName)
+            {
+                case "RowId":
+                    dataColumn.DataType = typeof(int);
+                    break;
+                case "TransactionType":
+                case "StatusComments":
+                    dataColumn.DefaultValue = string.Empty;
+                    break;
+                case "Status":
+                    dataColumn.DefaultValue = "NotStarted";
+                    break;
+            }
+            return dataColumn;
         }
 
         public override Dictionary<string, List<string>> GetInputLedgers()
@@ -228,18 +254,22 @@
                 foreach (DataRow inputDataRow in InputDataTable.Rows)
                 {
                     var newRow = resultDataTable.NewRow();
-                    // RowId numbers rows from 1 in sheet order. The copy loop below writes every
-                    // sheet column by name, so a sheet RowId or CompanyName column overwrites
-                    // these values, and a sheet column missing from resultDataTable makes the copy
-                    // throw.
+                    // RowId numbers rows from 1 in sheet order. The copy loop below passes over
+                    // sheet columns with bookkeeping names, so these values stand. It writes every
+                    // other sheet column by name, and one missing from resultDataTable makes the
+                    // copy throw.
                     newRow["RowId"] = ++counter;
                     newRow["CompanyName"] = EntityMetadata.CompanyName;
                     foreach (DataColumn inputDataColumn in InputDataTable.Columns)
                     {
+                        if (FindBookkeepingColumnName(inputDataColumn.ColumnName) != null)
+                        {
+                            continue;
+                        }
                         newRow[inputDataColumn.ColumnName] = inputDataRow[inputDataColumn];
                     }
-                    // This is assigned after the copy, so it overrides any sheet TransactionType
-                    // value. Status and StatusComments keep resultDataTable's defaults.
+                    // Status and StatusComments are not assigned here, so they always keep
+                    // resultDataTable's defaults.
                     newRow["TransactionType"] = EntityMetadata.TransactionType;
                     resultDataTable.Rows.Add(newRow);
                 }
